Level selection repeats the same pieces of logic in several spots. The stored selection is read and written through the literal "selectedLevel" over and over: about a dozen times in the update loop and the key handling. The backward and forward wrap branches mirror each other line for line, and the 10-level limit and the 0.1 s cooldown are bare numbers. That makes it easy for a future change to touch one copy and miss another. Please consolidate the selection handling so each rule lives in one place. Keys, wrapping, cooldown, camera easing and the stored preference must behave exactly as they do now.

GameController keeps the chosen level in PlayerPrefs under the key "selectedLevel". It reads and writes that value directly every time. Awake seeds it to 1 when missing. Update reads it three times in a single condition and call to decide whether to ease toward a camera pose. Select reads it once or twice per branch and writes it in all four branches. The same string literal appears in each spot, so a typo in any one of them would quietly create a second preference.

Select holds two blocks that are mirror images. Stepping back checks for 1 and jumps to 10, otherwise subtracts one. Stepping forward checks for 10 and jumps to 1, otherwise adds one. Both end by setting CD to 0.1f. The wrap limit 10 appears twice, as the edge on one side and the target on the other, and the cooldown appears twice. Raising the number of levels means finding and changing both tens consistently.

I want one typed accessor for the stored selection, constants for the key, the level count and the cooldown, and a single stepping routine driven by direction. The accessor is a private int property, SelectedLevel, whose getter and setter call PlayerPrefs.GetInt and SetInt with the constant key. The key string stays "selectedLevel", so saved data keeps working. The openVideo check in Awake is a different preference used once, so I leave it as it is.

For the stepping logic I considered the obvious compact form: add the delta, then clamp into 1..MaxLevel by wrapping anything below 1 to MaxLevel and anything above to 1. That would not be a pure refactor. Today only exactly 1 going back or exactly 10 going forward wraps. A stored 0 stepped back becomes -1, and a stored 11 stepped forward becomes 12. The range-based version would turn those into 10 and 1. Those values should not arise in normal play, but PlayerPrefs is persistent and could hold anything, and this change is meant to alter no behaviour. So Step(int delta) keeps the equality test. It picks the edge, 1 when going back and MaxLevel when going forward, and the wrap target, MaxLevel when going back and 1 when going forward. It then assigns either the target or level + delta and sets CD to the cooldown constant.

Select shrinks to the two key checks, each calling Step(-1) or Step(1). The two ifs stay separate and in the same order, so pressing A and D in one frame still steps back and then forward, ending where it started. The cooldown is still set once per step. The explanatory comment about wrapping moves into Step and names the constant instead of the literal 10. It still says the wrap ignores the number of camera poses, which remains true because Step never consults cameraPoses.

In Update I read SelectedLevel once into a local and use it for both bounds and the index. The read happens at the same point as before, after Select and ChangeScene have run, so a key press in this frame still moves the camera target in this frame. The comment above the check, saying level n uses cameraPoses[n − 1] and that out-of-range values leave the camera where it is, stays accurate.

ChangePos computes speed * Time.deltaTime twice and indexes vars.cameraPoses[i] twice. I pull both into locals, the pose with var so I do not have to assume its exact type beyond having position and rotation. The interpolation arguments are identical, so the easing is unchanged. In Awake, the seeding becomes a HasKey check on the constant key followed by SelectedLevel = 1.

Two examples. With selectedLevel stored as 1 and A pressed, the present code hits the == 1 branch and stores 10. The new code computes edge 1 and wrapTo 10, sees level == edge, and stores 10. In both cases CD becomes 0.1, and in that same frame Update eases toward cameraPoses[9] only if Count is at least 10. With selectedLevel stored as 4 and E pressed, the present code stores 5. The new code has edge 10, sees 4 != 10, and stores 4 + 1 = 5. For an odd stored 0 with A pressed, both versions store -1.

The names other code can see stay put. GameController is added to a camera object with AddComponent elsewhere, which still works. The public fields speed and VideoScene are untouched, and everything I introduce is private. Nothing outside the class changes.

A test worth having would drive Step directly or simulate presses. It should pin 1 back to 10, 10 forward to 1, a middle value moving by one either way, and the cooldown being 0.1 after any step. It should also check that a value outside 1..10 moves by one without wrapping, so a later simplification to clamping cannot slip through unnoticed.

@@ -11,6 +11,14 @@
 {
     ManagerVars vars;
     float CD;
+    const string SelectedLevelKey = "selectedLevel"; // PlayerPrefs key of the chosen level
+    const int MaxLevel = 10; // number of selectable levels
+    const float SelectCooldown = 0.1f; // delay after a level step before keys are read again
+    int SelectedLevel
+    {
+        get { return PlayerPrefs.GetInt(SelectedLevelKey); }
+        set { PlayerPrefs.SetInt(SelectedLevelKey, value); }
+    }
     public float speed = 3;
     public int VideoScene = 8; //播放视频场景的索引
     private void Awake()
@@ -21,9 +29,9 @@
         {
             SceneManager.LoadSceneAsync(VideoScene);
         }
-        if (!PlayerPrefs.HasKey("selectedLevel"))
+        if (!PlayerPrefs.HasKey(SelectedLevelKey))
         {
-            PlayerPrefs.SetInt("selectedLevel", 1);
+            SelectedLevel = 1;
         }
         vars = ManagerVars.GetManagerVars();
     }
@@ -36,9 +44,10 @@
         }
         // Level n uses cameraPoses[n − 1], e.g. 3 uses index 2; a selection outside 1..Count
         // leaves the camera where it is.
-        if (PlayerPrefs.GetInt("selectedLevel") > 0 && PlayerPrefs.GetInt("selectedLevel") <= vars.cameraPoses.Count)
+        int level = SelectedLevel;
+        if (level > 0 && level <= vars.cameraPoses.Count)
         {
-            ChangePos(PlayerPrefs.GetInt("selectedLevel") - 1);
+            ChangePos(level - 1);
         }
 
         if (CD > 0)
@@ -51,8 +60,10 @@
     /// </summary>
     private void ChangePos(int i)
     {
-        transform.position = Vector3.Lerp(transform.position, vars.cameraPoses[i].position, speed * Time.deltaTime);
-        transform.rotation = Quaternion.Lerp(transform.rotation, vars.cameraPoses[i].rotation, speed * Time.deltaTime);
+        var pose = vars.cameraPoses[i];
+        float t = speed * Time.deltaTime;
+        transform.position = Vector3.Lerp(transform.position, pose.position, t);
+        transform.rotation = Quaternion.Lerp(transform.rotation, pose.rotation, t);
     }
     /// <summary>
     /// 转换场景
@@ -71,29 +82,24 @@
     {
         if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.Q))
         {
-            // Selection wraps between 1 and 10, so stepping back from 1 gives 10 and forward from
-            // 10 gives 1, whatever the number of camera poses.
-            if (PlayerPrefs.GetInt("selectedLevel") == 1)
-            {
-                PlayerPrefs.SetInt("selectedLevel", 10);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("selectedLevel", PlayerPrefs.GetInt("selectedLevel") - 1);
-            }
-            CD = 0.1f;
+            Step(-1);
         }
         if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.E))
         {
-            if (PlayerPrefs.GetInt("selectedLevel") == 10)
-            {
-                PlayerPrefs.SetInt("selectedLevel", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("selectedLevel", PlayerPrefs.GetInt("selectedLevel") + 1);
-            }
-            CD = 0.1f;
+            Step(1);
         }
     }
+    /// <summary>
+    /// 按方向切换一个关卡
+    /// </summary>
+    private void Step(int delta)
+    {
+        // Selection wraps between 1 and MaxLevel, so stepping back from 1 gives MaxLevel and
+        // forward from MaxLevel gives 1, whatever the number of camera poses.
+        int level = SelectedLevel;
+        int edge = delta < 0 ? 1 : MaxLevel;
+        int wrapTo = delta < 0 ? MaxLevel : 1;
+        SelectedLevel = level == edge ? wrapTo : level + delta;
+        CD = SelectCooldown;
+    }
 }
